The membership card always shows its number at a font size of 34 when the number fits, and a page that uses the card cannot change that. Compact layouts and pages with larger text are stuck with one look. Let each card choose the normal size of its membership number. Long numbers should still shrink to fit, judged against the chosen size. Changing the size on a card that already shows a number should take effect at once. A size that is not a positive, finite number should count as 34, and cards that choose nothing must look exactly as they do today.

The sizing method settles the font of the membership number from the card width and the number's length. It divides the width by 34 to get a base character size, divides the length by that, and rounds. When the result is over 1 it computes a reduced font; otherwise it assigns 34. The 34 is written as a literal in both spots, so a page that wants a calmer or a bolder card has nothing to set.

Setting the label's font from outside is no way round this. Whenever a new number is sized, the method assigns the label's FontSize in either branch and overwrites whatever was there. The size has to be an input to the calculation, so I make it a bindable property on the card, MembershipNumberFontSize, with a matching CLR property in the same shape as Brand and the rest. The default comes from one constant, DefaultMembershipNumberFontSize, which holds 34.

Replacing only the assignment in the else branch would be the smallest step, but it would be wrong. The divisor in the base character size is the same 34 in another role: it decides whether the number fits at the normal size. If it stayed fixed while the normal size became 20, a 16-character number on a 340-wide card would still be judged too long and come out at 27 at density 3, larger than the size the page asked for. Both literals therefore have to follow the property.

The reduced font has a second part, an allowance of twice the display density on top of the width per character. That is harmless near 34 but heavy for a small normal size. With a normal size of 12 on a 340-wide card, a 43-character number is too long; its width per character rounds to 8, and at density 3 the full allowance brings it to 14, above the 12 used for shorter numbers. I scale the allowance by the ratio of the chosen size to the default, which gives about 10.1 here. The ratio is capped at 1, because a larger normal size is no reason to widen the allowance for numbers that already do not fit.

A plain upper limit on the reduced font would be the other obvious cure. I prefer the ratio because it leaves the default alone in every case: at 34 the factor is exactly 1, so the sum is the one computed today. A limit of 34 could alter results on a very narrow card or a very dense display, where the present formula can go slightly above it, and cards that set nothing should not move at all.

Worked through for a 340-wide card at density 3, a 16-character number today has a base of 10, a rounded ratio of 2, and a font of 21 plus 6, so 27. With nothing set, the new lines give the same 27. With the size set to 24, the base is 14, 16 over 14 rounds to 1, and the number shows at 24. A 30-character number gets 17 today; with the size set to 20 the base is 17, the ratio rounds to 2, and the font is 11 plus about 3.5, roughly 14.5.

Timing needs care because of _currentDisplayedMembershipNumber. The field remembers the last number sized so that the same number does not run through the calculation twice, and its comment says it is never cleared. A new font size with an unchanged number would stop at that check. The handler for the new property therefore clears the field first and then calls the sizing method. If the card has no width yet, or the label has no text, the method probably leaves early, and the cleared field lets a later call do the work. The order in which the number and the size are bound should then not matter.

Zero, negative, NaN and infinite sizes need an answer, since the value is now a divisor and a font size. Rejecting them through validation would raise an exception from the setter, which is harsh for a binding whose source has not loaded and still holds 0. I coerce such values to the default instead, so the card keeps its usual look until a real size arrives.

Four comments would become untrue and have to follow: the one on the remembered number, the one saying that only MembershipNumber and PeekAreaPadding react to changes, the one in the else branch giving the normal font size as 34, and the worked example, which holds only for the default size. An unchanged number at a new width still does not resize; that is a separate matter and I leave it as it is.

A test should pin the default first: 16 characters at width 340 and density 3 give 27, and 12 characters give 34. It should then set 24 on a card already showing the 16-character number and expect 24 without the number changing. Assigning 0 or NaN should read back as 34. Finally, a 43-character number with a size of 12 should stay below 12, which guards the scaled allowance.

@@ -14,10 +14,15 @@
 
         /// <summary>
         /// Last membership number the font was sized for. It is set only after a non-empty number
-        /// passes the checks, and never cleared. So the same number arriving again, even at a new
-        /// width, does not resize.
+        /// passes the checks, and cleared only when MembershipNumberFontSize changes. So the same
+        /// number arriving again, even at a new width, does not resize.
         /// </summary>
         private string _currentDisplayedMembershipNumber;
+
+        /// <summary>
+        /// Normal font size of the membership number when the card does not choose one.
+        /// </summary>
+        private const double DefaultMembershipNumberFontSize = 34;
 
         #endregion
 
@@ -30,8 +35,8 @@
             BindableProperty.Create("ContactName", typeof(string), typeof(MembershipItemTemplate), default(string), propertyChanged: null);
 
         /// <summary>
-        /// Only this property and PeekAreaPadding react to changes. The others are read by the XAML
-        /// bindings alone.
+        /// Only this property, MembershipNumberFontSize and PeekAreaPadding react to changes. The
+        /// others are read by the XAML bindings alone.
         /// </summary>
         public static readonly BindableProperty MembershipNumberProperty =
             BindableProperty.Create("MembershipNumber", typeof(string), typeof(MembershipItemTemplate), default(string), propertyChanged: OnMembershipNumberPropertyChanged);
@@ -63,6 +68,13 @@
 
         public static readonly BindableProperty BrandProperty =
             BindableProperty.Create("Brand", typeof(string), typeof(MembershipItemTemplate), default(string), propertyChanged: null);
+
+        /// <summary>
+        /// Font size used when the membership number fits on the card. Longer numbers are reduced
+        /// from it. A value that is not positive and finite is replaced by the default.
+        /// </summary>
+        public static readonly BindableProperty MembershipNumberFontSizeProperty =
+            BindableProperty.Create(nameof(MembershipNumberFontSize), typeof(double), typeof(MembershipItemTemplate), DefaultMembershipNumberFontSize, propertyChanged: OnMembershipNumberFontSizePropertyChanged, coerceValue: CoerceMembershipNumberFontSize);
         #endregion
 
         #region public properties
@@ -130,6 +142,12 @@
         {
             get { return (string)GetValue(BrandProperty); }
             set { SetValue(BrandProperty, value); }
+        }
+
+        public double MembershipNumberFontSize
+        {
+            get { return (double)GetValue(MembershipNumberFontSizeProperty); }
+            set { SetValue(MembershipNumberFontSizeProperty, value); }
         }
         #endregion
 
@@ -170,7 +188,8 @@
             int numberLength = membershipNumberLabel.Text.Length;
 
             // Initialize the font size of character.
-            double characterSize = Math.Round(windowWidth / 34, MidpointRounding.ToEven);
+            double normalFontSize = MembershipNumberFontSize;
+            double characterSize = Math.Round(windowWidth / normalFontSize, MidpointRounding.ToEven);
 
             // Will check if the divisor of the integer `numberLength` by the divide of `windowWidth` by the divide of `characterSize` is higher than one.
             if (Math.Round((numberLength / characterSize), MidpointRounding.ToEven) > 1)
@@ -179,13 +198,15 @@
                 characterSize = Math.Round(windowWidth / membershipNumberLabel.Text.Length, MidpointRounding.ToEven);
 
                 // In this case the font size of the card number will be reduced according to the `windowWidth` and `numberLength` value.
-                membershipNumberLabel.FontSize = Math.Round(characterSize, MidpointRounding.AwayFromZero) + (2 * DeviceDisplay.MainDisplayInfo.Density);
+                // The density allowance shrinks with a normal font size below the default, so that a long number does not end up larger than a short one.
+                double allowanceScale = Math.Min(1, normalFontSize / DefaultMembershipNumberFontSize);
+                membershipNumberLabel.FontSize = Math.Round(characterSize, MidpointRounding.AwayFromZero) + (2 * DeviceDisplay.MainDisplayInfo.Density) * allowanceScale;
             }
             else
             {
                 // The font size of the card number will have a normal font size because the length of `membershipNumberLabel.Text` fits in the reserved space.
-                // This normal font size is 34 `DeviceIndependentUnit`.
-                membershipNumberLabel.FontSize = 34;
+                // This normal font size is `MembershipNumberFontSize`, 34 `DeviceIndependentUnit` by default.
+                membershipNumberLabel.FontSize = normalFontSize;
             }
         }
 
@@ -195,12 +216,34 @@
             MembershipItemTemplate descriptivePalette = (MembershipItemTemplate)bindable;
 
             // The sender and EventArgs are not read by the sizing method. The label is passed only
-            // to match the event-handler signature. Worked example: a card width of 340 gives a
-            // base character size of Math.Round(340 / 34) = 10. A 16-character number gives 16 /
-            // 10 = 1.6, which rounds to 2 and is over 1. The size then becomes Math.Round(340 /
-            // 16) = 21, and the font is 21 + 2 × density, for example 27 at density 3. A
-            // 12-character number gives 1.2, which rounds to 1, so the font stays at 34.
+            // to match the event-handler signature. Worked example at the default font size of 34:
+            // a card width of 340 gives a base character size of Math.Round(340 / 34) = 10. A
+            // 16-character number gives 16 / 10 = 1.6, which rounds to 2 and is over 1. The size
+            // then becomes Math.Round(340 / 16) = 21, and the font is 21 + 2 × density, for example
+            // 27 at density 3. A 12-character number gives 1.2, which rounds to 1, so the font
+            // stays at 34.
             descriptivePalette.OnCardNumberSizeChanged(descriptivePalette.membershipNumberLabel, new EventArgs());
+        }
+
+        private static object CoerceMembershipNumberFontSize(BindableObject bindable, object value)
+        {
+            var fontSize = (double)value;
+
+            // NaN fails the first comparison, so it also ends up with the default.
+            if (fontSize > 0 && !double.IsInfinity(fontSize))
+                return fontSize;
+
+            return DefaultMembershipNumberFontSize;
+        }
+
+        private static void OnMembershipNumberFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var membershipItemTemplate = (MembershipItemTemplate)bindable;
+
+            // Forget the last sized number, otherwise the sizing method would skip the number that
+            // is already displayed.
+            membershipItemTemplate._currentDisplayedMembershipNumber = null;
+            membershipItemTemplate.OnCardNumberSizeChanged(membershipItemTemplate.membershipNumberLabel, new EventArgs());
         }
 
         private static void OnPeekAreaPaddingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
